The popup menu tests only click a single sub-menu item that is the first and only child of the first top-level entry. A control that always reported the first sub-item, or that handled only nested items, would still pass. The tests should also check a click on a second sub-item under the same parent and a click on a plain top-level item with no sub-menu.

Today the click path is checked once. `PopupOpensFromItsParentAndReportsTheClickedSubMenuItem` builds one top-level item, "Services". Its `PopupSubMenus` collection holds one child, "Presenter". The test clicks "Presenter" and asserts with `Assert.Same` that `MenuClicked` received `Popup.PopupMenu[0].PopupSubMenus[0]`. That index is the only one any test uses. A lookup that always handed back index 0 of the first sub-menu would satisfy it. So would a lookup that searched only the nested collections and never the top level.

I want two more cases, each in its own `[Fact]`. The first keeps the "Services" parent but gives it two children, "Presenter" and "Publisher". It clicks "Publisher" and expects the exact instance at `PopupSubMenus[1]`. Today nothing pins that down: a faulty control that answers with "Presenter" passes every test. The new test would fail that control, because `Clicked` would be index 0 while the assertion wants index 1. The second case adds a top-level leaf, "Contact", built with `false` as the last argument like the existing leaf. It sits beside "Services" in `Popup.PopupMenu`. Clicking "Contact" must report `Popup.PopupMenu[1]`. `MenuCreate` must still have fired exactly once, which matches the `Created` count the first test already checks.

I could add these checks to the existing test with more clicks on the same control. But it is probably not certain that `HostPage.Click` can be called more than once on the same control and raise the event cleanly each time. Separate facts keep each case independent and make it clear which path failed. I also keep the same `HostPage.Render(Page, Popup)` form with `PopupMenuParentID` set to "Owner". That is the only setup the file shows producing a working popup. The single-argument `HostPage.Render(Popup)` overload is used only for the default-items test, where no parent is set.

For the new items I use the same value for the name, the text and the final id argument, as "Presenter" already does. `HostPage.Click` is called with that one string, so it resolves the same way whichever argument it actually keys on. I use `Assert.Same` rather than comparing text, because the handler should get the exact instance the caller added, not an equal copy. None of the existing assertions change. The new facts reuse only the types, constructors and helpers the file already calls, so no new import is needed.

Edge cases worth noting: "Contact" is a leaf directly in `PopupMenu`, with no `PopupSubMenus` assigned, so the test covers the case where the collection is left unset. "Publisher" shares its parent with "Presenter", so the test also covers two siblings inside one nested table.

@@ -42,6 +42,27 @@
 		}
 
 		[Fact]
+		public void PopupReportsTheSecondSubMenuItemRatherThanTheFirst()
+		{
+			PopupMenuControl Popup				=	new PopupMenuControl();
+			Popup.ID							=	"P";
+			Popup.PopupMenuParentID				=	"Owner";
+			Popup.MenuDirection					=	MenuItemDirection.Vertical;
+			Popup.PopupMenu.Add(new PopupMenuItemDetails("Services", "services", "Services", null, null, null, MenuItemDirection.Vertical, "Services", true));
+			Popup.PopupMenu[0].PopupSubMenus	=	new PopupMenuItemDetailsCollection();
+			Popup.PopupMenu[0].PopupSubMenus.Add(new PopupMenuItemDetails("Presenter", "presenter", "Presenter", null, null, null, MenuItemDirection.Vertical, "Presenter", false));
+			Popup.PopupMenu[0].PopupSubMenus.Add(new PopupMenuItemDetails("Publisher", "publisher", "Publisher", null, null, null, MenuItemDirection.Vertical, "Publisher", false));
+			MenuItemDetails Clicked				=	null;
+			Popup.MenuClicked					+=	delegate(ControlCollection Controls, MenuItemDetails Item) { Clicked = Item; };
+
+			HostPage.Render(new HostPage(), Popup);
+			HostPage.Click(Popup, "Publisher");
+
+			// Publisher is the second child of Services, so the first child must not be reported.
+			Assert.Same(Popup.PopupMenu[0].PopupSubMenus[1], Clicked);
+		}
+
+		[Fact]
 		public void PopupWithoutParentShowsANoticeInstead()
 		{
 			PopupMenuControl Popup	=	new PopupMenuControl();
@@ -57,6 +78,30 @@
 		}
 
 		[Fact]
+		public void PopupReportsAClickedTopLevelItemWithoutSubMenus()
+		{
+			PopupMenuControl Popup				=	new PopupMenuControl();
+			Popup.ID							=	"P";
+			Popup.PopupMenuParentID				=	"Owner";
+			Popup.MenuDirection					=	MenuItemDirection.Vertical;
+			Popup.PopupMenu.Add(new PopupMenuItemDetails("Services", "services", "Services", null, null, null, MenuItemDirection.Vertical, "Services", true));
+			Popup.PopupMenu[0].PopupSubMenus	=	new PopupMenuItemDetailsCollection();
+			Popup.PopupMenu[0].PopupSubMenus.Add(new PopupMenuItemDetails("Presenter", "presenter", "Presenter", null, null, null, MenuItemDirection.Vertical, "Presenter", false));
+			Popup.PopupMenu.Add(new PopupMenuItemDetails("Contact", "contact", "Contact", null, null, null, MenuItemDirection.Vertical, "Contact", false));
+			int Created							=	0;
+			MenuItemDetails Clicked				=	null;
+			Popup.MenuCreate					+=	delegate(ControlCollection Controls) { Created++; };
+			Popup.MenuClicked					+=	delegate(ControlCollection Controls, MenuItemDetails Item) { Clicked = Item; };
+
+			HostPage.Render(new HostPage(), Popup);
+			HostPage.Click(Popup, "Contact");
+
+			// Contact sits directly in the popup menu beside Services and has no sub-menu.
+			Assert.Equal(1, Created);
+			Assert.Same(Popup.PopupMenu[1], Clicked);
+		}
+
+		[Fact]
 		public void UnreadPopupMenuGivesTheDefaultTwoItems()
 		{
 			PopupMenuControl Popup	=	new PopupMenuControl();
